A ValueDefinition can be turned into its human readable text, but there is no way back. Code that receives such a text, for example from a selection list or an exported sheet, has to repeat the resource lookup itself. Please offer the reverse conversion next to the existing helpers. It should match the text exactly, in the language currently used for the resources. The single-value text, which several definitions may share, should give Default. A null text, an unknown text, or one that fits several other definitions should give null. Existing conversions must keep their results.

GetText takes a definition and returns the text for it from the resources, and its comment says that the texts follow Resource.Culture. That is a one-way road. Once a text has left the program, whether through a list a user picks from or a document that is read in again, the class offers nothing that accepts it. A caller who needs the definition must compare against the resource entries by hand, and that copy goes stale as soon as a case is added to the switch.

The mapping is not quite reversible, and that is what needs thought. The comment above the switch states that values without their own case fall back to the single-value text. Several definitions may therefore produce the same string, and a naive search would return whichever comes first in the enum. Default is among those values, and it is the natural representative, since it is the plain, non-specific definition. So I want the single-value text to answer Default by rule and not by declaration order.

For everything else I search the enum itself and ask GetText for each candidate. The alternative is a second switch or a dictionary from text to definition. A dictionary built once would hold the texts of whatever culture was active at that moment, while the texts are meant to follow Resource.Culture, and a second switch would have to be maintained alongside the first. Going through GetText means a new case there is understood in both directions without further work. The enum is tiny, so walking it on each call should cost next to nothing that matters here.

Two definitions could still end up with the same text, for instance in a translation where one entry was copied and never adapted. Guessing would silently change the meaning of a condition, so I return null unless exactly one definition matches. Enum.GetValues repeats a value when two names share a number, so I apply Distinct first; an alias must not look like a conflict. Taking at most two matches is enough to tell one from many.

Take the text that GetText gives for ValueDefinition.CollectionIn. Today there is no member to pass it to. With the new FromText and the same culture, that string is not the single-value text, the search finds CollectionIn, and CollectionIn comes back, provided no other definition shares the wording. Now take the text that GetText gives for ValueDefinition.Default: it equals Resource.ValueDef_SingleValue, so the early check answers ValueDefinition.Default before any search. Another definition without its own case yields the same string and so also comes back as Default, which is the one intended loss in the round trip.

Null gets its own exit at the top. Without it, a resource entry that is missing and read as null would compare equal to a null input and produce a definition from nothing. The comparison is ordinal and I do not trim or ignore case: the input is supposed to be a text this class handed out, and exactness keeps the round trip predictable. The price is that a text written under one culture is generally not recognised under another, so the doc comment says which language is expected.

I give the method its own name instead of overloading From. The content deserializer already assigns the result of ValueDefinitionUtil.From on a stored code to a property, and that call should keep resolving exactly as it does. A string overload beside a nullable int parameter would also make a literal null argument ambiguous. The class summary speaks only of extensions, so I widen it to mention the conversions, and the comment in GetText gains the rule that Default has to stay among the values using the single-value text. The query needs the System.Linq import.

A test should walk all enum values under a fixed Resource.Culture and check that the text of each leads back to it, or to Default where the single-value text is shared. It should also pin null for a null input, for an arbitrary unknown string, and for a known text with a trailing space, so nobody loosens the matching by accident. The ambiguous case needs resources with a duplicated entry, which is probably only worth setting up if the test project can already swap cultures.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using CYVIVEX.Contract.Resources;
 
 
 namespace CYVIVEX.Abstract.Content
 {
     /// <summary>
-    /// Extensions to ValueDefinition
+    /// Extensions to ValueDefinition, and conversions to it from numeric codes and from
+    /// human readable texts
     /// </summary>
     public static class ValueDefinitionUtil
     {
@@ -31,7 +33,8 @@
         public static string GetText(this ValueDefinition def)
         {
             // Texts come from the resource lookup and follow Resource.Culture. Values without
-            // their own case fall back to the single-value text.
+            // their own case, Default among them, fall back to the single-value text. FromText
+            // reads that text back as Default, so Default has to stay one of them.
             switch (def)
             {
                 case ValueDefinition.CollectionIn:
@@ -54,6 +57,41 @@
         }
 
         /// <summary>
+        /// Parses a text provided by <see cref="GetText"/> back to its definition. The text has
+        /// to match exactly, in the language of the current Resource.Culture.
+        /// </summary>
+        /// <param name="text">the human readable text to look up</param>
+        /// <returns>the definition the text stands for, Default for the single-value text, or
+        /// null if the text is null, unknown or shared by several other definitions</returns>
+        public static ValueDefinition? FromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Several definitions may share this text, Default stands for all of them.
+            if (string.Equals(text, Resource.ValueDef_SingleValue, StringComparison.Ordinal))
+            {
+                return ValueDefinition.Default;
+            }
+
+            // Distinct keeps enum names with the same number from looking like two matches.
+            var matches = Enum.GetValues(typeof (ValueDefinition))
+                .Cast<ValueDefinition>()
+                .Distinct()
+                .Where(def => string.Equals(text, def.GetText(), StringComparison.Ordinal))
+                .Take(2)
+                .ToList();
+
+            // Two definitions with the same text, e.g. in an incomplete translation, cannot be
+            // told apart, so neither of them is chosen.
+            return matches.Count == 1
+                       ? (ValueDefinition?) matches[0]
+                       : null;
+        }
+
+        /// <summary>
         /// Helper method to make the comparision easier. The receivers ValueDefinition counts as
         /// already checked.
         /// </summary>
